Every counter mission case in the mission row repeats the same choice between the daily and the cumulative record based on the mission's term. Pick the record type once per row so the rule lives in one place, with no change in what any row shows.

When setLoad fills a mission row, it switches on mission.type and asks User.myInfo.userRecord for a count. Every counter case works out the record type again with `mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative`. That is eleven copies of one rule: playCount, winCount, loseCount, efcPlayCount, efcWinCount, efcLoseCount, captureCount, buyItemCount, reinforceCount, obtainGold and drawCount. If the term rule ever changes, for example to add a weekly term, every copy has to change in the same way, and a missed case would quietly read the wrong record. The repetition also makes the lines long, so it is hard to see which userRecord method each case calls.

The rule only depends on mission.term, never on the mission type, so I compute it once as a local `recordType` before the switch and pass that local to each userRecord call. I also considered a small helper method or a lookup table that maps each type to its counter. The table would change the structure of the switch, and the efcRoundClear case does not fit it, so a single local is the smallest step that removes the duplication. The comment that describes the term rule moves to sit on the new local and is reworded to fit.

The efcRoundClear case ignores term and reads User.myInfo.maximumClearRound. Computing recordType before the switch does not affect it, because the local is just an enum value with no side effects. Types that no case lists still leave myClear at 0. Icon names, progress text and the state logic stay the same. The class's public surface does not change, so the rows that callers build with AddRows and read back with Rows work as before.

Here is what the rows give before and after. A playCount mission with term 0 calls `playCount(Record.RecordType.daily)` today and still does. A winCount mission with term 7, or with a negative term, calls `winCount(Record.RecordType.cumulative)` both now and after, because any non-zero term maps to cumulative. A test should pin down both branches. One row with term 0 should show the daily count and one row with a non-zero term should show the cumulative count.

@@ -34,51 +34,53 @@
 		int myClear = 0;
 		string iconName = string.Empty;
 
-		// Each counter case asks userRecord for the daily record when term is 0 and for the
-		// cumulative record for any other term.
+		// Each counter case asks userRecord for this record type: the daily record when term is 0
+		// and the cumulative record for any other term.
+		Record.RecordType recordType = mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative;
+
 		switch(mission.type) {
 		case Mission.MissionType.playCount: {
-				myClear = User.myInfo.userRecord.playCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.playCount(recordType);
 				iconName = "mission_icon_stage";
 			} break;
 		case Mission.MissionType.winCount: {
-				myClear = User.myInfo.userRecord.winCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.winCount(recordType);
 				iconName = "mission_icon_stage";
 			} break;
 		case Mission.MissionType.loseCount: {
-				myClear = User.myInfo.userRecord.loseCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.loseCount(recordType);
 				iconName = "mission_icon_stage";
 			} break;
 		case Mission.MissionType.efcPlayCount: {
-				myClear = User.myInfo.userRecord.efcPlayCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.efcPlayCount(recordType);
 				iconName = "mission_icon_efc";
 			} break;
 		case Mission.MissionType.efcWinCount: {
-				myClear = User.myInfo.userRecord.efcWinCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.efcWinCount(recordType);
 				iconName = "mission_icon_efc";
 			} break;
 		case Mission.MissionType.efcLoseCount: {
-				myClear = User.myInfo.userRecord.efcLoseCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.efcLoseCount(recordType);
 				iconName = "mission_icon_efc";
 			} break;
 		case Mission.MissionType.captureCount: {
-				myClear = User.myInfo.userRecord.captureCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.captureCount(recordType);
 				iconName = "mission_icon_tower";
 			} break;
 		// buyItemCount and obtainGold set no icon, so iconName stays empty; types not listed also
 		// leave myClear at 0.
 		case Mission.MissionType.buyItemCount: {
-				myClear = User.myInfo.userRecord.buyItemCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.buyItemCount(recordType);
 			} break;
 		case Mission.MissionType.reinfoceCount: {
-				myClear = User.myInfo.userRecord.reinforceCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.reinforceCount(recordType);
 				iconName = "mission_icon_fusion";
 			} break;
 		case Mission.MissionType.obtainGold: {
-				myClear = User.myInfo.userRecord.obtainGold(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.obtainGold(recordType);
 			} break;
 		case Mission.MissionType.drawCount: {
-				myClear = User.myInfo.userRecord.drawCount(mission.term == 0 ? Record.RecordType.daily : Record.RecordType.cumulative);
+				myClear = User.myInfo.userRecord.drawCount(recordType);
 				iconName = "mission_icon_recruit";
 			} break;
 		// This case ignores term and uses the best cleared round instead of a counter.
